The OAuth2 login dialog lets the user submit an ID or email before its session has finished starting, and the entry is then sent with no session behind it. If the start fails, the dialog stays open but can never log in, so the user has to close it and begin again. An entry submitted early should be held, with a visible busy cue, and sent once the session is ready. If the user submits again meanwhile, the newest entry counts. After a failed start, submitting should try a fresh start. Closing the dialog during any of this should end quietly, without an error message.

The dialog begins its session from the Loaded handler by calling StartSessionAsync, which is async void, so Loaded returns while the start is still running. The _session field receives its value only when StartAuthenticateInteractiveAsync has been awaited to the end. The click handler knows nothing about that timing: once validation passes, it calls CompleteWithUserInputAsync with whatever _session holds at that moment. Nothing connects the two methods except a field that may or may not be filled.

That gives a plain race. Suppose the user types analyst7 and clicks while the start is still in progress. Under the present lines the call goes out with a null session and the text analyst7. What the authenticator does with a null session still has to be checked, but it can hardly complete a login, and the most likely result is an exception whose text says nothing useful to someone who was merely quick.

The second gap has the same root. When the start throws, the catch block shows the message and returns, and the window stays open. No code calls StartSessionAsync again apart from Loaded, so _session remains null for the rest of the dialog's life. Every later click repeats the null submission. A brief network failure at the wrong moment therefore makes the window useless, although it still looks ready for input.

Both problems come from the start being fire-and-forget. I want the attempt itself to be something the click can hold, so StartSessionAsync returns a Task of bool, true when the await has delivered a session and false when it has failed, and Loaded stores that task in _sessionStart. Loaded still does not wait, so the window opens as it does today. The click awaits the stored task before it submits anything.

The simpler alternative is to ignore clicks, or disable the button, until _session is set. That removes the null call but makes the user click again at a moment the dialog never announces, and it does nothing for a failed start. I also prefer not to test _session for null as the sign of failure, because null means both not yet finished and failed. The bool result of the task separates the two without another flag.

Restarting belongs in the click and not in a timer or an automatic loop. The user has just read the error message, and submitting again is the natural way to ask for another attempt. GetSessionStart returns the stored task while it is running or has succeeded, and only when it has completed without success does it release the old authenticator and begin again. The same click then carries on and submits once the new start succeeds, so one click is enough.

Before a restart, the leftovers of the failed attempt have to go. OnClosed already cancels the token and disposes the authenticator, so I move that into ReleaseAuthenticator and use it in both places. It also detaches the two event handlers, and it does so before cancelling. Otherwise an error event raised by the cancellation could reach this window and be taken for news about the new attempt. The null checks stay, since the window can close before Loaded, or the authenticator's constructor can throw.

While a click is waiting, the user can still type and click. I keep the validated text in _pendingInput, and a further click only replaces that text and returns. If the first click carries analyst and the second carries analyst7, both before the session is ready, today's lines make two calls, each with a null session. Under the new lines there is one call, with the real session and analyst7. Text typed without another click is not sent, because it has not been validated or submitted.

The hold applies only to the wait for the start. It is tempting to ignore clicks during CompleteWithUserInputAsync as well, but I do not know how long that await lasts; it probably can run until the user finishes in a browser. Blocking the button for that time would stop someone from correcting a mistyped ID, which is possible today. So _pendingInput is cleared before the submission begins, and clicks during the submission behave as they do now.

A held click needs some sign of life, or the user will think it was lost. I set the window's cursor to AppStarting for the wait and put the previous one back in a finally block, which also clears _pendingInput. The finally matters because the handler leaves early when the start fails; without it the next click would believe that another one is still waiting and would do nothing. When the start has already succeeded, the await continues at once and the cue is not noticeable.

Closing during the wait needs care. OnClosed cancels the token, the start then probably throws, its catch block sees the cancellation and returns false, and the held click ends. If the start instead ignores the token and succeeds late, the click would go on with an authenticator that has been released, so it also checks the token after the await. The submission's own catch gets the same check, because showing a message owned by a closed window serves nobody. While the window is open, submission errors are shown as before.

The failure message of a start is still shown exactly once, by StartSessionAsync. The held click adds no message of its own when it gets false; it simply stops and leaves the text in the box, ready for another try. The comments that describe an async void call must change too, since the catch block now exists to turn a failure into a result that a click can act on, and the header should mention the waiting and the restart.

Nothing changes in how the dialog is opened or in what it gives back: success still arrives through the event, and the completion call still takes a session and a string. The handler keeps its name and signature, since the markup probably refers to it. The separate window of the same name under Editors has its own authenticator code and is not affected by any of this.

A test would want an authenticator whose start can be held open and made to fail. It should pin down that a click during the start makes no completion call until the start finishes, and then exactly one with the returned session. It should also show that two early clicks send only the newer text, that a click after a failed start creates a second authenticator and disposes the first, and that closing while a click is held makes no completion call and shows no message.

@@ -3,14 +3,17 @@
  * ShowLoginDialog sets the provider and client configuration and then calls ShowDialog. On Loaded,
  * StartSessionAsync creates the authenticator with a cancellation token, subscribes to its success
  * and error events, and starts the interactive session. The user then enters an ID or email and
- * clicks, which completes that session. The success handler stores the token and sets
+ * clicks, which completes that session. A click made before the session is ready waits for it, and
+ * a click after a failed start begins a new one first. The success handler stores the token and sets
  * DialogResult, which ends the dialog so the caller gets the token; any other way of closing
  * yields null. Event handlers switch onto the window's dispatcher before touching the window, and
  * closing cancels the token and disposes the authenticator.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Morph.Controls;
@@ -39,9 +42,20 @@
         private OAuth2AuthenticateSession
                                             _session            = null;
         /// <summary>
-        /// Cancelled in OnClosed, so an ongoing start stops when the window goes away.
+        /// Cancelled in OnClosed, so an ongoing start stops when the window goes away, and before
+        /// a failed start is replaced by a new one.
         /// </summary>
         private CancellationTokenSource     _tokenSource        = null;
+        /// <summary>
+        /// The latest attempt to start a session, set on Loaded. Its result is true when the
+        /// attempt produced a session and false when it failed.
+        /// </summary>
+        private Task<bool>                  _sessionStart       = null;
+        /// <summary>
+        /// Input of the latest click made while the session start is awaited; null when no click
+        /// is waiting.
+        /// </summary>
+        private string                      _pendingInput       = null;
         // ----------------------------------------
         
         
@@ -91,23 +105,53 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            // The null checks cover a window that closes before Loaded ever created these objects.
+            ReleaseAuthenticator();
+
+            base.OnClosed(e);
+        }
+        // ===================event handlers===============
+        private void OAuth2AuthenticatorWindow_Loaded(object sender, EventArgs e)
+        {
+            Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
+            Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
+
+            // Not awaited here, so Loaded returns at once while the session starts in the
+            // background. A click awaits the stored task.
+            _sessionStart = StartSessionAsync();
+        }
+        /// <summary>
+        /// Returns the current start attempt, or begins a new one when the last attempt failed.
+        /// </summary>
+        private Task<bool> GetSessionStart()
+        {
+            if (_sessionStart.IsCompleted && (_sessionStart.IsFaulted || !_sessionStart.Result))
+            {
+                ReleaseAuthenticator();
+                _sessionStart = StartSessionAsync();
+            }
+            return _sessionStart;
+        }
+        /// <summary>
+        /// Ends the current attempt, either because the window closes or because a new attempt
+        /// takes its place.
+        /// </summary>
+        private void ReleaseAuthenticator()
+        {
+            // The null checks cover a window that closes before Loaded ever created these objects,
+            // and an attempt that failed while creating the authenticator.
+            if (_authenticator != null)
+            {
+                // Detached before the cancellation, so that events it raises are not taken for
+                // events of the next attempt.
+                _authenticator.OAuth2Authenticated  -= Authenticator_OAuth2Authenticated;
+                _authenticator.OAuth2ErrorOccured   -= OAuth2_ErrorOccured;
+            }
             _tokenSource?.Cancel();
             _authenticator?.Dispose();
-
-            base.OnClosed(e);
-        }
-        // ===================event handlers===============
-        private void OAuth2AuthenticatorWindow_Loaded(object sender, EventArgs e)
-        {
-            Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
-            Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
-
-            // This is a fire-and-forget async void call, so Loaded returns at once while the
-            // session starts in the background.
-            StartSessionAsync();
-        }
-        private async void StartSessionAsync()
+            _authenticator = null;
+            _session = null;
+        }
+        private async Task<bool> StartSessionAsync()
         {
             try
             {
@@ -121,17 +165,19 @@
                 _authenticator.OAuth2Authenticated  += Authenticator_OAuth2Authenticated;
                 _authenticator.OAuth2ErrorOccured   += OAuth2_ErrorOccured;
                 _session = await _authenticator.StartAuthenticateInteractiveAsync();
+                return true;
             }
             catch (Exception exc)
             {
-                // async void: an exception not caught here would escape to the dispatcher, so
-                // failures are shown against this window instead.
+                // Nobody may be awaiting this task, so failures are shown against this window here
+                // and the result only tells a later click to start again.
                 // Once the window has closed and cancelled the session, there is nothing to report.
                 if (_tokenSource?.IsCancellationRequested == true)
                 {
-                    return;
+                    return false;
                 }
                 Dialogs.ShowErrorMessage(HelperUtil.FlattenException(exc, null).Message, this);
+                return false;
             }
         }
 
@@ -171,15 +217,46 @@
                 return;
             }
 
+            // When an earlier click is still waiting for the session, only its input is replaced.
+            bool isWaiting = _pendingInput != null;
+            _pendingInput = UserInput.Text;
+            if (isWaiting)
+            {
+                return;
+            }
+
+            string userInput;
+            Cursor previousCursor = Cursor;
             try
             {
-                // Sends the typed text together with the session from StartSessionAsync. An
+                Cursor = Cursors.AppStarting;
+                // A failed start has already shown its message, and a closed window needs none.
+                if (!await GetSessionStart() || _tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                userInput = _pendingInput;
+            }
+            finally
+            {
+                _pendingInput = null;
+                Cursor = previousCursor;
+            }
+
+            try
+            {
+                // Sends the submitted text together with the session from StartSessionAsync. An
                 // exception here is shown over this window, which stays open so the user can try
                 // again.
-                await _authenticator.CompleteWithUserInputAsync (_session, UserInput.Text);
+                await _authenticator.CompleteWithUserInputAsync (_session, userInput);
             }
             catch (Exception exc)
             {
+                // The window has closed in the meantime, so there is nothing to show it over.
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 Dialogs.ShowErrorMessage(HelperUtil.FlattenException(exc, null).Message, this);
             }
         }
